On the task scheduler slide, moving forward is refused when both combo boxes are fine but no frequency is ticked, and nothing on the slide says why. The combo boxes carry validation flags of their own; the frequency requirement has no counterpart, so the user is left guessing.

When a missing frequency is all that holds the user back, the slide should say so in a short visible message. The message should go away once a frequency is ticked, and should not be waiting when the user leaves the slide and returns. When navigation is allowed must not change.

CanNavigateNextSlide runs Validate on both combo boxes and then folds three conditions into one boolean: no validation error on TaskOptionsCombox, none on RecoveryOptionCombox, and IsAnyFrequencyChecked on the view model. The first two conditions come from the editors' own HasValidationError state, which the editors probably show next to themselves. The third is a plain question to the view model, and a negative answer leaves no trace on the slide.

Take a user who has picked a valid task option and a valid recovery option but ticked nothing. Both HasValidationError flags are false, IsAnyFrequencyChecked returns false, and the method returns false. The caller gets the same value it would get for a broken combo box, and the user sees nothing to act on. With the new lines the result is still false, but the slide also shows "Select at least one frequency to continue." at its bottom edge.

Now take a task option that fails validation, again with no frequency ticked. The present expression stops at the first operand and returns false without asking the view model anything. I keep that order: the combo check comes first and returns false straight away, and the hint is left as it was. That matches the need, because the hint is meant for the case where the frequency is the last thing missing. Once the combo is corrected, the next attempt brings the hint up if it is still needed.

The simplest way to speak up would be a message box inside CanNavigateNextSlide. I don't want that, because a method with this name may be called more than once per click, or to decide whether a button is enabled, and a modal dialog would then be unbearable. Whether the wizard does so still has to be checked. Setting the visibility of a text line is harmless however often it happens, so the choice doesn't depend on the answer. The worst outcome is that the hint appears a little earlier than the click.

Another option is to expose the reason as a property and let the wizard display it. That would do nothing for the user until the wizard also reads it, and it would push a rule that belongs to this slide into a general component. A tooltip or popup would be self-contained, but it lives in its own window, can float over other things, and does not follow the wizard when it is moved. A line inside the slide has none of these troubles.

So I build a TextBlock in the code-behind and dock it below the content that InitializeComponent has loaded. The loaded content is taken out of Content, placed as the last child of a DockPanel, and the panel becomes the new Content. Detaching first matters, since a WPF element cannot have two logical parents. The last child of a DockPanel fills the remaining space and a collapsed element takes none, so the slide should look as it does today until the hint is needed. When it shows, the content gives up that much height.

The named combo boxes keep working because their fields are assigned during InitializeComponent, before the wrapping happens. What could notice the wrapping is code that reaches into the slide's Content and expects the original root element. That is improbable for a wizard slide, but worth a quick search. I create the TextBlock in a field initializer so that it exists before any editor event can fire while the markup loads.

Showing the hint is only half the job; it must also go away once it is no longer true. I can't rely on a particular checkbox event, because the frequency controls may be ordinary check boxes or DevExpress editors. Instead the slide listens for MouseUp and KeyUp bubbling up from anything inside it, and asks the view model again while the hint is visible. If the hint is collapsed, the handler does nothing at all.

Both handlers have to be registered with handledEventsToo set to true. A button-like control marks the mouse or key event as handled when it turns it into a click, and an ordinary subscription on the slide would never hear of it. Because the events bubble, the control has normally toggled already by the time the slide is reached. If a binding writes its value later than that, the hint lingers until the next interaction or the next attempt to move forward, which is a cosmetic delay and not a wrong navigation result.

The refresh only ever hides. If the user ticks a frequency and then unticks it, the hint does not jump back on its own; it returns when the slide is asked again whether it can move on. That keeps the message tied to an attempt rather than nagging while choices are being made. SlideUnLoaded, which has an empty body today, collapses the hint, so someone who goes back and later returns meets a clean slide. This assumes the wizard calls SlideUnLoaded on leaving, as the name suggests.

The wording is a constant in English, next to the field that uses it. If the program translates its texts through resources, this one should probably move there too. The red foreground only marks it as a problem; the sentence itself carries the meaning, so nothing depends on colour alone.

A test should pin down the return value of CanNavigateNextSlide for the combinations of combo errors and ticked frequencies, since those must stay exactly as they are. It should then check that the hint is visible only after a refusal caused by the frequency, that a combo error alone doesn't bring it up, that a mouse or key release after ticking collapses it, and that SlideUnLoaded collapses it as well. Such a test needs an STA thread, because the slide is a real WPF control.

@@ -2,24 +2,30 @@
  * Wraps an XDTaskSchedulerChooserObject as a WPF wizard slide and hands the object's view model
  * back as the slide's Result. Navigation checks call the object's ValidateFieldRequest delegate on
  * both combo boxes and then read their validation flags. Moving forward also needs at least one
- * frequency checked in the view model. Editor value changes go through the same validation path.
+ * frequency checked in the view model; when only that is missing, a hint at the bottom of the slide
+ * says so. Editor value changes go through the same validation path.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RalnoRa.GC.Views.Wizard
 {
     public partial class XDTaskSchedulerChooserSlide : UserControl, IWizardSlide
     {
+        private const string FrequencyHintText = "Select at least one frequency to continue.";
+
         private XDTaskSchedulerChooserObject _obj;
+        private readonly TextBlock _frequencyHint = CreateFrequencyHint();
 
         public XDTaskSchedulerChooserSlide(XDTaskSchedulerChooserObject obj)
         {
             _obj = obj;
             InitializeComponent();
+            AddFrequencyHint();
         }
 
         /// <summary>
@@ -66,13 +72,20 @@
 
         /// <summary>
         /// Validation runs first so that HasValidationError reflects the current selections rather
-        /// than stale state.
+        /// than stale state. If only the frequency is missing, the slide shows a hint about it.
         /// </summary>
         public bool CanNavigateNextSlide()
         {
             Validate(TaskOptionsCombox, null);
             Validate(RecoveryOptionCombox, null);
-            return !TaskOptionsCombox.HasValidationError && !RecoveryOptionCombox.HasValidationError && _obj.ViewModel.IsAnyFrequencyChecked();
+            if (TaskOptionsCombox.HasValidationError || RecoveryOptionCombox.HasValidationError)
+            {
+                return false;
+            }
+
+            bool frequencyChecked = _obj.ViewModel.IsAnyFrequencyChecked();
+            SetFrequencyHintVisible(!frequencyChecked);
+            return frequencyChecked;
         }
 
         /// <summary>
@@ -93,7 +106,8 @@
 
         public void SlideUnLoaded()
         {
-
+            // Coming back to the slide should not start with an old hint.
+            SetFrequencyHintVisible(false);
         }
 
         private void Validate(object sender, RoutedEventArgs e)
@@ -111,5 +125,53 @@
         {
             Validate(sender, e);
         }
+
+        private static TextBlock CreateFrequencyHint()
+        {
+            return new TextBlock
+            {
+                Text = FrequencyHintText,
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Docks the hint below the loaded content. It takes no space while it is collapsed.
+        /// </summary>
+        private void AddFrequencyHint()
+        {
+            var slideContent = (UIElement)Content;
+            // The content must leave its old parent before it can join the panel.
+            Content = null;
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(_frequencyHint, Dock.Bottom);
+            panel.Children.Add(_frequencyHint);
+            panel.Children.Add(slideContent);
+            Content = panel;
+
+            // Check controls mark these events as handled, so handled ones are needed too.
+            AddHandler(MouseUpEvent, new RoutedEventHandler(RefreshFrequencyHint), true);
+            AddHandler(KeyUpEvent, new RoutedEventHandler(RefreshFrequencyHint), true);
+        }
+
+        /// <summary>
+        /// Only hides the hint. Showing it is left to the next attempt to move forward.
+        /// </summary>
+        private void RefreshFrequencyHint(object sender, RoutedEventArgs e)
+        {
+            if (_frequencyHint.Visibility == Visibility.Visible && _obj.ViewModel.IsAnyFrequencyChecked())
+            {
+                SetFrequencyHintVisible(false);
+            }
+        }
+
+        private void SetFrequencyHintVisible(bool visible)
+        {
+            _frequencyHint.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
      }
 }
